The input class declares which player may use the keyboard, with a comment saying as much, but nothing ever reads the keyboard. Update only polls the game pad, so on a PC without a second pad the keyboard player cannot move, attack or open menus. The keyboard player should work with the keyboard alone. Bound keys should count as the matching buttons, triggers and stick directions on top of whatever the pad reports. The default layout should be sensible, and games should be able to rebind keys. Every other player, and the network packet layout, must behave exactly as today.

Today Update returns early for an invalid index. Otherwise it reads GamePad.GetState for playerIndex with a circular dead zone and fills buttons from the DPad, the face buttons, the bumpers, the stick clicks, Back and Start. It then turns the analog triggers into LTRIGGER and RTRIGGER past 0.05. It ORs the left stick into UP through RIGHT past ±0.5 and derives RUP and RDOWN from the right stick's Y. It also stores the raw trigger values and the sticks, with Y negated. The static keyInputPlayer, set to PlayerIndex.Two with the comment "Which player will be able to use the keyboard?", is never consulted. The keyboard promise exists only in that comment, and that is the gap I want to close.

The cause is simply that nothing in Update calls Keyboard.GetState. When no second pad is connected, GamePad.GetState returns a disconnected state with every button released, so the keyboard player's buttons stay all false. toInt stays 0, and nothing that comes from this class, whether Avatar's Held and Pressed checks, Menu's new-press comparison or AnyButton, ever fires.

I want the keyboard merged in after all the pad logic, and only when playerIndex equals keyInputPlayer. Putting it last means it can only add presses, the same way the left-stick checks only ever set UP through RIGHT to true after the DPad has been assigned. If the keyboard ran first, the DPad and the both-branch RUP and RDOWN assignments would wipe it. The invalid-index early return stays where it is, so a missing player reads neither the pad nor the keyboard, and I will extend that comment to say so.

For the mapping, the code itself points the way: buttons is a flat array indexed by the static constants, and everything loops from 0 to END-1. The natural table is therefore a jagged array with one Keys array per button index. ApplyKeyboard can then loop over every index and set buttons[a] when any key bound to a is down. I considered a long chain of hand-written checks mirroring the pad assignments, but that would hard-wire the layout. The table lets a game rebind keys with a small set of static functions that set one index, return a copy of one index, or restore the defaults. Copies go in and out so a caller cannot mutate the live table by accident, and an out-of-range index throws ArgumentOutOfRangeException instead of failing later inside Update.

The default layout keeps the pad's semantics where it can. The arrows are bound both to UP through RIGHT and to D_UP through D_RIGHT, because the DPad feeds both sets on the pad. WASD is bound only to UP through RIGHT, as the left stick is. J, K, U and I stand in for A, B, X and Y. Q and E are the triggers, Z and C the bumpers, the shift keys the stick clicks, Page Up and Page Down RUP and RDOWN, Backspace BACK and Enter START. I avoid Escape so nothing fights with a game that may use it to quit. Every entry starts as an empty array, so the merge loop never meets a null.

The table is a static field with an initializer, and it reads Input.END and the other constants. Those are plain static fields, not const, and static initializers run in textual order. So the table has to be declared after END, or it would start as a zero-length array and the first assignment into it would throw. Putting it next to keyInputPlayer, below all the constants, satisfies that, and I will note it in the field's comment so nobody moves it up.

Buttons alone are not enough, because the class also exposes L_Trigger, R_Trigger, L_Stick and R_Stick, which the copy constructor carefully carries along, so something probably reads them. For the keyboard player, a held trigger key sets the analog value to 1, the pad's maximum. The directions build a keyboard stick vector with Y pointing down, matching the negated pad stick: UP gives -1 and DOWN gives +1. I normalize it only when its length exceeds 1, so a diagonal does not exceed what a circular-dead-zone pad can produce. The keyboard then overrides only the axes it actually deflects, and a pad stick held on the other axis survives. The keys bound to RUP and RDOWN do the same for R_Stick.Y, and only when exactly one of the pair is held.

Take a concrete case. PlayerIndex.Two has no pad and holds J. Under the present lines buttons[A] is false, toInt is 0 and AnyButton is 0. With the merge, buttons[A] becomes true, toInt becomes 1 << 4 = 16 and AnyButton returns 4. Now the same player holds W and D. Today every direction reads false and L_Stick is (0, 0). Afterwards UP and RIGHT are true, so toInt is 1 + 8 = 9. The raw vector (1, -1) has length squared 2, which exceeds 1, so it is normalized to about (0.707, -0.707), and that becomes L_Stick.

The edge cases need to be settled. Holding opposite keys, W and S, sets both UP and DOWN, much as a pad whose DPad and stick disagree could. The stick vector's Y cancels to 0, though, so L_Stick.Y keeps the pad's value instead of jumping to one side. A player whose index is not keyInputPlayer never calls Keyboard.GetState, so every other player behaves exactly as before. If a game changes keyInputPlayer at run time, the next Update simply follows it. The copy constructor and the deserialization constructor are untouched, and keyInputPlayer keeps its name and default.

Networking needs no change. Write and Read move END booleans in index order, and keyboard presses end up in that same array, so a remote peer sees them as ordinary button presses. The packet layout is unchanged, and the stick and trigger floats were never sent anyway. I am deliberately not adding anything to the packet.

Several comments become false and have to be mended. The file header says Update fills the array from the GamePad state. The constants summary says UP to RIGHT combine the DPad and left stick. The trigger comment says the trigger buttons are set only when the analog value exceeds 0.05. The RUP comment says those buttons come only from the right stick. Each of them gets a clause about the keyboard pass. The remark about the stick running after the DPad gets a note that the keyboard joins later still, and the stick comment notes that the keyboard may overwrite the stored sticks.

I make the merge a public method taking a KeyboardState, and Update passes it Keyboard.GetState(). That keeps Update's behaviour the same, but lets a test build a KeyboardState with chosen keys down and feed it to an Input directly, without a real keyboard. A test should pin these points: J sets buttons[A] and gives toInt 16; W plus D gives UP and RIGHT and a normalized L_Stick; a rebound key replaces the default, and restoring the defaults brings J back; an out-of-range index throws; and, by reading the bindings before and after, the table is not shared with what the caller passed in.

@@ -1,6 +1,7 @@
 /*
  * Holds one controller's state as a flat array of END booleans indexed by the static constants,
- * alongside the raw trigger and stick values. Update fills it each frame from the GamePad state.
+ * alongside the raw trigger and stick values. Update fills it each frame from the GamePad state,
+ * and for keyInputPlayer it also merges in the keyboard through a rebindable key table.
  * The array can also be written to or read from a network packet in index order, copied, counted,
  * or packed into a bit mask. Menu compares such arrays frame to frame to detect new presses.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// These are indices into buttons. END is the number of buttons and the array length, so
         /// every loop runs from 0 to END-1. UP to RIGHT combine the DPad and left stick, while D_UP
-        /// to D_RIGHT reflect the DPad alone.
+        /// to D_RIGHT reflect the DPad alone. For keyInputPlayer the keys bound to each index are
+        /// added on top, so a button reads as held when either the pad or a bound key is down.
         /// </summary>
         public static int UP = 0;
         public static int DOWN = 1;
@@ -53,9 +55,57 @@
         public float L_Trigger;
         public float R_Trigger;
 
+        /// <summary>
+        /// Stick positions with Y pointing down. For keyInputPlayer, held direction keys replace
+        /// the matching axis with a full deflection, scaled so diagonals keep a length of 1.
+        /// </summary>
         public Vector2 L_Stick;
         public Vector2 R_Stick;
         public static PlayerIndex keyInputPlayer = PlayerIndex.Two;//Which player will be able to use the keyboard?
+
+        /// <summary>
+        /// Keys that count as each button for keyInputPlayer, indexed like buttons. Every entry is
+        /// a non-null array, possibly empty; holding any one of its keys presses that button.
+        /// Declared after END so the static initializer sees the final button count.
+        /// </summary>
+        private static Keys[][] keyBindings = DefaultKeyBindings();
+
+        /// <summary>
+        /// Builds the default layout: arrows or WASD move (the arrows also act as the DPad), J K U I
+        /// are A B X Y, Q and E the triggers, Z and C the bumpers, the shift keys the stick clicks,
+        /// Page Up and Page Down the right stick, Backspace is BACK and Enter is START.
+        /// </summary>
+        public static Keys[][] DefaultKeyBindings()
+        {
+            Keys[][] result = new Keys[Input.END][];
+            for (int a = 0; a < Input.END; a++)
+            {
+                result[a] = new Keys[0];
+            }
+            result[UP] = new Keys[] { Keys.Up, Keys.W };
+            result[DOWN] = new Keys[] { Keys.Down, Keys.S };
+            result[LEFT] = new Keys[] { Keys.Left, Keys.A };
+            result[RIGHT] = new Keys[] { Keys.Right, Keys.D };
+            result[A] = new Keys[] { Keys.J };
+            result[B] = new Keys[] { Keys.K };
+            result[X] = new Keys[] { Keys.U };
+            result[Y] = new Keys[] { Keys.I };
+            result[LTRIGGER] = new Keys[] { Keys.Q };
+            result[RTRIGGER] = new Keys[] { Keys.E };
+            result[LBUMPER] = new Keys[] { Keys.Z };
+            result[RBUMPER] = new Keys[] { Keys.C };
+            result[D_UP] = new Keys[] { Keys.Up };
+            result[D_DOWN] = new Keys[] { Keys.Down };
+            result[D_LEFT] = new Keys[] { Keys.Left };
+            result[D_RIGHT] = new Keys[] { Keys.Right };
+            result[L_IN] = new Keys[] { Keys.LeftShift };
+            result[R_IN] = new Keys[] { Keys.RightShift };
+            result[RUP] = new Keys[] { Keys.PageUp };
+            result[RDOWN] = new Keys[] { Keys.PageDown };
+            result[BACK] = new Keys[] { Keys.Back };
+            result[START] = new Keys[] { Keys.Enter };
+            return result;
+        }
 
         #region Netwok Stuff
         //Writes the button states to a network packet
@@ -143,6 +193,49 @@
             }
             return result;
         }
+        /// <summary>
+        /// Replaces the keys bound to one button index for keyInputPlayer. Passing no keys, or
+        /// null, leaves the button with no keyboard binding. The keys are copied.
+        /// </summary>
+        public static void SetKeys(int button, params Keys[] keys)
+        {
+            if (button < 0 || button >= Input.END)
+                throw new ArgumentOutOfRangeException("button");
+            keyBindings[button] = keys == null ? new Keys[0] : (Keys[])keys.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys bound to one button index.
+        /// </summary>
+        public static Keys[] GetKeys(int button)
+        {
+            if (button < 0 || button >= Input.END)
+                throw new ArgumentOutOfRangeException("button");
+            return (Keys[])keyBindings[button].Clone();
+        }
+
+        /// <summary>
+        /// Restores the layout built by DefaultKeyBindings.
+        /// </summary>
+        public static void ResetKeys()
+        {
+            keyBindings = DefaultKeyBindings();
+        }
+
+        /// <summary>
+        /// True when any key bound to the button index is down in the given keyboard state.
+        /// </summary>
+        public static bool KeyHeld(KeyboardState keyboard, int button)
+        {
+            Keys[] keys = keyBindings[button];
+            for (int k = 0; k < keys.Length; k++)
+            {
+                if (keyboard.IsKeyDown(keys[k]))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Copies the buttons into an independent array along with the stick and trigger values.
         /// playerIndex is not copied and keeps its default, PlayerIndex.One.
@@ -198,8 +291,8 @@
         /// </summary>
         public void Update()
         {
-            // -1 is what Menu's playerIndex yields for a missing player. Reading stops here and
-            // buttons keep their last values.
+            // -1 is what Menu's playerIndex yields for a missing player. Reading stops here, neither
+            // the pad nor the keyboard is read, and buttons keep their last values.
             if ((int)playerIndex == -1)//Invalid Index
             {
                 return;
@@ -224,7 +317,8 @@
             buttons[Input.Y] = gamepad.Buttons.Y == ButtonState.Pressed;
             buttons[Input.L_IN] = gamepad.Buttons.LeftStick == ButtonState.Pressed;
             buttons[Input.R_IN] = gamepad.Buttons.RightStick == ButtonState.Pressed;
-            // Trigger buttons are cleared first, then set only when the analog value exceeds 0.05.
+            // Trigger buttons are cleared first, then set when the analog value exceeds 0.05 (or,
+            // for keyInputPlayer, when a bound key is held; see ApplyKeyboard).
             buttons[LTRIGGER] = false;
             buttons[RTRIGGER] = false;
             buttons[Input.LBUMPER] = gamepad.Buttons.LeftShoulder == ButtonState.Pressed;
@@ -244,7 +338,8 @@
 
             // The stick checks only ever set directions to true and run after the DPad
             // assignments, so UP through RIGHT read as held when either source is active. Running
-            // them before the DPad lines would let the DPad erase stick input.
+            // them before the DPad lines would let the DPad erase stick input. The keyboard, for
+            // keyInputPlayer, joins later still for the same reason.
             if (gamepad.ThumbSticks.Left.Y > 0.5f)
             {
                 buttons[Input.UP] = true;
@@ -267,12 +362,13 @@
             L_Trigger = gamepad.Triggers.Left;
 
             // Y is negated so positive stick Y means down, as in screen coordinates. Pushing the
-            // left stick fully up stores (0, -1).
+            // left stick fully up stores (0, -1). ApplyKeyboard may overwrite axes afterwards.
             R_Stick = gamepad.ThumbSticks.Right * new Vector2(1.0f, -1);
             L_Stick = gamepad.ThumbSticks.Left * new Vector2(1.0f, -1);
 
             // Unlike the left-stick directions, RUP and RDOWN are assigned in both branches, so
-            // they come only from the right stick's Y passing ±0.5.
+            // on the pad they come only from the right stick's Y passing ±0.5; the keyboard pass
+            // below can still set them for keyInputPlayer.
             if (gamepad.ThumbSticks.Right.Y > 0.5f)
             {
                 buttons[Input.RUP] = true;
@@ -289,6 +385,57 @@
             {
                 buttons[Input.RDOWN] = false;
             }
+
+            // The keyboard is read last so it can only add presses on top of the pad, never
+            // clear one the pad reported.
+            if (playerIndex == keyInputPlayer)
+            {
+                ApplyKeyboard(Keyboard.GetState());
+            }
+        }
+
+        /// <summary>
+        /// Merges a keyboard state into this input using the key table. Bound keys set their
+        /// buttons, trigger keys set the analog trigger to 1, and direction keys deflect the
+        /// sticks on the axes they touch. Nothing the pad set is cleared.
+        /// </summary>
+        public void ApplyKeyboard(KeyboardState keyboard)
+        {
+            for (int a = 0; a < Input.END; a++)
+            {
+                if (KeyHeld(keyboard, a))
+                    buttons[a] = true;
+            }
+
+            if (KeyHeld(keyboard, LTRIGGER))
+                L_Trigger = 1.0f;
+            if (KeyHeld(keyboard, RTRIGGER))
+                R_Trigger = 1.0f;
+
+            // Same down-positive sense as the negated pad sticks; opposite keys cancel.
+            Vector2 keyStick = Vector2.Zero;
+            if (KeyHeld(keyboard, UP))
+                keyStick.Y -= 1;
+            if (KeyHeld(keyboard, DOWN))
+                keyStick.Y += 1;
+            if (KeyHeld(keyboard, LEFT))
+                keyStick.X -= 1;
+            if (KeyHeld(keyboard, RIGHT))
+                keyStick.X += 1;
+            if (keyStick.LengthSquared() > 1)
+                keyStick.Normalize();
+            if (keyStick.X != 0)
+                L_Stick.X = keyStick.X;
+            if (keyStick.Y != 0)
+                L_Stick.Y = keyStick.Y;
+
+            // Keys bound to RUP and RDOWN stand in for the right stick's Y.
+            bool rUp = KeyHeld(keyboard, RUP);
+            bool rDown = KeyHeld(keyboard, RDOWN);
+            if (rUp && !rDown)
+                R_Stick.Y = -1;
+            else if (rDown && !rUp)
+                R_Stick.Y = 1;
         }
     }
 }
